Editing a masked text box ahead of a literal is refused even when the result would fit the mask. With `\d{2}:\d{2}` holding "12:3", typing 4 or a colon just before the colon does nothing, and neither does deleting the 2. When letter case is ignored, a typed letter is also refused if a required literal differing only in case comes up after another literal, and such letters are not recognised as literals. Edits should flow around the literals the mask requires, keeping the other characters in order. Edits that already work must give the same result, and what cannot fit must still be refused.

Replace builds its result from three pieces: the text before the range, the typed characters with any literals they need, and whatever followed the range. The first two are checked against the mask as they grow. The third is appended untouched by builder.Append(this.text.Substring(startIndex + length)), and nothing considers whether it still fits where it lands.

Take the mask `\d{2}:\d{2}` holding "12:3" with the caret at 2, and type 4. "124" does not fit, so the loop puts the colon in and the builder becomes "12:4". The old remainder ":3" is then appended, giving "12:4:3", which no time can begin with. The text box refuses a replacement whose match result is MaskMatchResult.None, so the keystroke vanishes. Typing the colon itself goes the same way: "12:" plus ":3" is "12::3".

Deletion has the same cause. Removing the 2 from "12:3" leaves "1" and ":3", so the result is "1:3", and the mask wants a second digit before the colon. In practice a fixed-width field can only be shortened from its end, or by a cut that happens to leave a fitting text. The literal is treated as something the user typed, although it belongs to a place in the mask.

The second weakness is about case. The loop that inserts literals stops when literal != c is false, which is an exact comparison, while Accepts should follow the case setting. With the mask `-A\d`, case ignored and an empty text, typing a gives the following: "a" does not fit, the hyphen goes in, the next literal A differs from a, so A goes in too, and then "-Aa" fails. The result is null, although "-a" is a good beginning.

IsLiteral makes the same exact comparison. A lower-case letter standing where the mask demands its capital is reported as not a literal even when case is ignored. That matters more now, because I want to use IsLiteral to decide which characters after the range are the mask's and which are the user's. The drawing code also asks it for every character, so such letters will be drawn as literals from now on, which is the correct answer.

For case I avoid a second notion of equality. Once GetRequiredLiteral returns a value, all the tokens that can come next hold that one literal, so asking whether Step gets anywhere with the character answers the question under the same rules as matching. IsRequiredLiteral puts those two calls together. When case matters it should agree with the present comparison, since a literal token then matches only its own character.

AppendTyped takes over the loop for one typed character. It keeps inserting required literals until the character itself can be consumed, and gives up when there is no single required literal or when it has inserted as many as there are tokens. That limit is the existing one, and it still protects against a repeated group made only of literals. For `-A\d` the loop now stops after the hyphen, because Step accepts a, and the text is "-a".

For the remainder, I first try the plain join that the code makes today. If Accepts takes it, that is the result, unchanged. This keeps every edit that works now exactly as it is, including a mask whose tokens are null, since Accepts returns true there. Only a join that can never match goes further.

In that case EnterRest walks the old characters after the range. A character that was a literal in the old text is kept only if the mask requires it at the new place, and is otherwise dropped. Any other character is entered as if typed, so the literals it needs are inserted in front of it. For "12:3" with 4 typed at 2, the old colon is dropped after "12:4", the 3 follows, and the text becomes "12:43" with the caret at 4. Deleting the 2 gives "13", with the caret at 1.

I considered only removing a literal that the inserted text duplicates. That would mend typing directly before the colon, but not deletion, nor an insertion further left: 5 typed at the start of "12:3" has to become "51:23", which moves a digit across the colon. I also considered discarding every old literal and letting typed characters bring them back, but a closing literal has no character after it and would be lost. With `\d{2}-\d{2}!` holding "12-34!", typing the hyphen at 2 should leave the exclamation mark in place, and the check for a required literal does that.

Characters can now move from one field to the next, and that is a visible difference. Selecting the hours of "12:34" and typing 5 used to be refused because "5:34" does not fit; it now gives "53:4". Typing 6 next, at index 1, gives "56:34", so overwriting the hours digit by digit arrives where the user expects. Deleting only the colon from "12:34" gives the same text back with the caret at 2, where it was refused before.

Some edits must remain refused. In a full "12:34", a 5 typed at the start would push the last 4 out of the mask; EnterRest returns null then, and Replace falls back to the plain join "512:34", which the caller turns down as it does today. I prefer that to returning null, because null already means that a typed character fits nowhere. The documentation of Replace should state both outcomes. No character the user typed, other than a literal the mask required in the old text, is ever dropped silently.

A separator that is merely possible is not a required literal. With a mask such as `\d+(\.\d+)?` holding "1.5", another digit could follow the 1, so the point counts as the user's own character, and typing a second point in front of it stays refused. Stepping over optional separators would need guesses about intent, and I leave it out.

Tests should pin down "12:43", "12:3" after typing the colon, and "13" after the deletion, each with its caret index, and also the kept exclamation mark. The full-field insertion should report MaskMatchResult.None. For case, `-A\d` with a typed should give "-a" when case is ignored and null when it matters, and IsLiteral should be true for index 1 of "-a" only in the first case. The existing expectation that "123" becomes "12:3" guards the ordinary path.

@@ -111,11 +111,12 @@
 		/// </summary>
 		/// <param name="index">The index of a character of the text.</param>
 		public bool IsLiteral(int index) {
-			return ((this.tokens != null) && (index < this.text.Length) && (this.GetRequiredLiteral(this.Run(this.text.Substring(0, index))) == this.text[index]));
-		}
-
-		/// <summary>
-		/// Returns masked text in which a range of the text is replaced, inserting the literals the mask requires before typed characters.
+			return ((this.tokens != null) && (index < this.text.Length) && this.IsRequiredLiteral(this.Run(this.text.Substring(0, index)), this.text[index]));
+		}
+
+		/// <summary>
+		/// Returns masked text in which a range of the text is replaced, inserting the literals the mask requires before typed characters
+		/// and moving the characters after the range around the literals if they no longer fit where they stand.
 		/// </summary>
 		/// <param name="startIndex">The index of the first replaced character.</param>
 		/// <param name="length">The number of replaced characters.</param>
@@ -123,6 +124,9 @@
 		/// <param name="isCaseSensitive">Whether letters must match the mask's case.</param>
 		/// <param name="caretIndex">The index after the inserted text.</param>
 		/// <returns>The new masked text, or <c>null</c> if a typed character fits the mask nowhere.</returns>
+		/// <remarks>
+		/// If the characters after the range cannot be made to fit, they are kept as they are, and the new masked text does not match the mask.
+		/// </remarks>
 		public MaskedText Replace(int startIndex, int length, string newText, bool isCaseSensitive, out int caretIndex) {
 			startIndex = Math.Max(0, Math.Min(startIndex, this.text.Length));
 			length = Math.Max(0, Math.Min(length, this.text.Length - startIndex));
@@ -130,30 +134,17 @@
 			MaskedText typed = this.Apply(this.text.Substring(0, startIndex), isCaseSensitive);
 			StringBuilder builder = new StringBuilder(typed.text);
 			foreach (char c in newText ?? string.Empty) {
-				if (typed.Accepts(builder.ToString() + c)) {
-					builder.Append(c);
-					continue;
-				}
-
-				// Insert the literals the mask requires before the typed character; a repeated group may hold literals only, so stop after as many as there are tokens
-				string prefix = builder.ToString();
-				HashSet<int> states = typed.Run(prefix);
-				char? literal;
-				for (int count = 0; (count < this.tokens.Count) && ((literal = typed.GetRequiredLiteral(states)) != null) && (literal != c); count++) {
-					prefix += literal.Value;
-					states = typed.Step(states, literal.Value);
-				}
-				if (!typed.Accepts(prefix + c)) {
+				if (!typed.AppendTyped(builder, c)) {
 					caretIndex = startIndex;
 					return null;
 				}
-				builder.Length = 0;
-				builder.Append(prefix).Append(c);
-			}
-
+			}
 			caretIndex = builder.Length;
-			builder.Append(this.text.Substring(startIndex + length));
-			return this.Apply(builder.ToString(), isCaseSensitive);
+
+			// Keep the text after the range as it is where it still fits; otherwise enter its characters again around the literals
+			string newValue = builder.ToString() + this.text.Substring(startIndex + length);
+			if (!typed.Accepts(newValue)) newValue = typed.EnterRest(builder, this, startIndex + length) ?? newValue;
+			return this.Apply(newValue, isCaseSensitive);
 		}
 
 		/// <summary>
@@ -162,6 +153,32 @@
 		private bool Accepts(string value) {
 			if (this.tokens == null) return true;
 			return (this.Run(value).Count != 0);
+		}
+
+		/// <summary>
+		/// Appends a typed character to the text entered so far, after the literals the mask requires before it.
+		/// </summary>
+		/// <param name="builder">The text entered so far, which is left unchanged if the character does not fit.</param>
+		/// <param name="c">The typed character.</param>
+		/// <returns>Whether the character fits the mask.</returns>
+		private bool AppendTyped(StringBuilder builder, char c) {
+			if (this.tokens == null) {
+				builder.Append(c);
+				return true;
+			}
+
+			// A repeated group may hold literals only, so stop after as many literals as there are tokens
+			StringBuilder literals = new StringBuilder();
+			HashSet<int> states = this.Run(builder.ToString());
+			while (this.Step(states, c).Count == 0) {
+				char? literal = this.GetRequiredLiteral(states);
+				if ((literal == null) || (literals.Length >= this.tokens.Count)) return false;
+				literals.Append(literal.Value);
+				states = this.Step(states, literal.Value);
+			}
+
+			builder.Append(literals.ToString()).Append(c);
+			return true;
 		}
 
 		/// <summary>
@@ -177,6 +194,33 @@
 				}
 			}
 			return literal;
+		}
+
+		/// <summary>
+		/// Returns whether the mask requires a literal next from the specified states and the character matches it.
+		/// </summary>
+		private bool IsRequiredLiteral(HashSet<int> states, char c) {
+			// Matching the character as a token, rather than comparing it, lets its case differ where case is ignored
+			return ((this.GetRequiredLiteral(states) != null) && (this.Step(states, c).Count != 0));
+		}
+
+		/// <summary>
+		/// Enters the characters that follow a replaced range again, after the text entered so far.
+		/// </summary>
+		/// <param name="builder">The text entered so far, to which the characters are appended.</param>
+		/// <param name="source">The masked text before the replacement.</param>
+		/// <param name="startIndex">The index in the source of the first character after the replaced range.</param>
+		/// <returns>The whole text, or <c>null</c> if one of the characters fits the mask nowhere.</returns>
+		private string EnterRest(StringBuilder builder, MaskedText source, int startIndex) {
+			for (int i = startIndex; i < source.text.Length; i++) {
+				char c = source.text[i];
+				if (source.IsLiteral(i)) {
+					// A literal belongs to its place in the mask, so keep it only if the mask requires it here as well
+					if (this.IsRequiredLiteral(this.Run(builder.ToString()), c)) builder.Append(c);
+				}
+				else if (!this.AppendTyped(builder, c)) return null;
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
